A folder size button whose stored folder number is not one of the known folders never gets its text updated. It keeps whatever text it had, which looks like a live count but isn't one. Such a value should be treated like a missing or non-numeric one: the button shows the inbox count, the setup view names the inbox, and the editor opens with the inbox selected.

The stored folder is an integer in text form, and today it is converted and cast straight to FolderSizeProperty. A C# enum cast accepts any integer, so the catch that supplies InboxCount only helps when the conversion itself throws. The comment in UpdateButton admits the gap: a number outside 1 to 6 passes the cast, matches no case, and the text is left unchanged. For a button whose whole purpose is to show a count, stale text is worse than a fallback, because the user cannot tell that it has stopped following the folders.

Take a stored "9". Under the present lines Convert.ToInt32 gives 9, the cast gives an undefined FolderSizeProperty, nothing throws, and UpdateButton writes nothing. With the check in place, 9 is not a defined member, so an ArgumentOutOfRangeException is raised inside the existing try and the button falls back to InboxCount. A stored "3" still gives OutboxCount, as the comment there says. UpdateButtonSetupView uses the same cast and so probably leaves its label unset for "9" in the same way. StartEdit hands the undefined value on as the folder to preset, where the editor most likely has nothing to select.

I could give each switch a default branch, but that would not help StartEdit, which needs a sensible folder before it touches the control. It would also leave the idea of a valid folder spread over several places. One small reader that converts, checks with Enum.IsDefined and throws when the number is unknown fits better: all three methods already treat an exception as "use InboxCount", so their catch blocks can stay as they are. Enum.IsDefined also follows the enum if a folder is added later, which a hard-coded range from 1 to 6 would not.

There is one further case to keep in mind. Convert.ToInt32 returns 0 for a null string instead of throwing. If GetPropertyValue returns null for a missing property, which I still have to check, then a missing property also slips past the catch today. Zero is not a defined folder either, so the same check covers it. In StartEdit the fallback also adds an InboxCount entry to the caller's list, and that now happens for an unknown number too. The list then holds the old entry beside the new one, exactly as it already does for non-numeric text, so I keep that behaviour and say so in the summary comment. The stored format does not change.

Tests should pin down that "9", "0" and "abc" all show the inbox count, that the setup view names the inbox for them, and that StartEdit presets InboxCount and adds the explicit entry. They should also confirm that each number from 1 to 6 still selects its own folder, and that StartEdit adds nothing to the list for those.

@@ -62,18 +62,33 @@
             Plugin.RefreshButton(ButtonTypeID);
         }
 
+        /// <summary>
+        /// Reads the stored folder and throws when the value is not numeric or is not a defined
+        /// FolderSizeProperty. The cast alone would accept any integer, so the number is checked
+        /// first. Callers catch the exception and choose InboxCount.
+        /// </summary>
+        private FolderSizeProperty ReadFolder(List<IProperty> properties)
+        {
+            int value = Convert.ToInt32(GetPropertyValue(properties, FolderSizePropertyName));
+            if (!Enum.IsDefined(typeof(FolderSizeProperty), value))
+            {
+                throw new ArgumentOutOfRangeException("properties");
+            }
+            return (FolderSizeProperty)value;
+        }
+
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (button != null)
             {
                 FolderSizeProperty property;
-                // A missing or non-numeric property throws inside the try and falls back to
-                // InboxCount. For example, "3" casts to OutboxCount. A number outside 1 to 6
-                // passes the cast but matches no case below, so the text is left unchanged.
+                // A missing or non-numeric property, or a number that is no known folder, throws
+                // inside the try and falls back to InboxCount. For example, "3" gives OutboxCount
+                // and "9" gives InboxCount.
                 try
                 {
-                    property = (FolderSizeProperty)Convert.ToInt32(GetPropertyValue(properties, FolderSizePropertyName));
+                    property = ReadFolder(properties);
                 }
                 catch
                 {
@@ -124,7 +139,7 @@
                 FolderSizeProperty property;
                 try
                 {
-                    property = (FolderSizeProperty)Convert.ToInt32(GetPropertyValue(properties, FolderSizePropertyName));
+                    property = ReadFolder(properties);
                 }
                 catch
                 {
@@ -172,8 +187,8 @@
 
         /// <summary>
         /// The control is reused if it already exists and is preset to the stored folder. When the
-        /// property is missing or not numeric, InboxCount is chosen and also added to the caller's
-        /// list, so that list then carries an explicit value.
+        /// property is missing, not numeric or no known folder, InboxCount is chosen and also added
+        /// to the caller's list, so that list then carries an explicit value.
         /// </summary>
         public override ButtonPropertiesUserControl StartEdit(List<IProperty> properties)
         {
@@ -185,7 +200,7 @@
             FolderSizeProperty folder;
             try
             {
-                folder = (FolderSizeProperty)Convert.ToInt32(GetPropertyValue(properties, FolderSizePropertyName));
+                folder = ReadFolder(properties);
             }
             catch
             {
